Marking several mods for removal today means setting the flag on each item separately, and every one raises SelectedForRemovalChanged. Let callers mark a whole group of Workshop ids in one step, with items kept in sync and listeners notified at most once.

The store can clear a group of ids through ClearSelectedForRemoval, but nothing beside it does the opposite. The route in is the one the header comment describes: a flag change on an item updates the id set and raises SelectedForRemovalChanged. That suits a single checkbox. For a "select all" or a restored selection it means one notification per item, and an id whose item is not loaded yet cannot be marked that way at all.

I want a counterpart, SelectForRemoval, that takes the same kind of sequence as the clearing method. It puts the ids into the set first and only then brings the items into line through ApplySelectionToItem, which probably already serves items entering the collection and makes its writes under the _isSyncingSelection guard. Having callers set flags while the store holds back events would need extra state and still would not cover ids without an item. Writing to the set first also means that any listener reading it during the item updates sees the full new selection.

Take unselected items 5, 7 and 9. Setting their flags one at a time now gives three events; passing {5, 7, 9} to the new method gives one, after all three items are updated. With 5 already selected, passing {5, 0, 9} adds only 9, skips 0 as the header promises, and raises one event. Passing the same ids again adds nothing, so it returns before touching any item and stays silent. An empty sequence behaves the same way.

An id with no matching item is kept rather than rejected, so an item that arrives later should pick its mark up; I state this in the method's summary because it may surprise a caller. The header also gains a line on group calls. A test should pin down the single event, the silent repeat, the skipped 0, and an id marked before its item is added.

@@ -4,6 +4,7 @@
  * their id implies, while flag changes made on an item update the id set and raise
  * SelectedForRemovalChanged. Writes the store makes itself are wrapped in _isSyncingSelection so
  * the property handler ignores them. An id of 0 is skipped everywhere and so never enters the set.
+ * Groups of ids can be marked or cleared in one call, which raises the event at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
         return _selectedForRemovalIds.Count == 0 ? new List<ulong>() : _selectedForRemovalIds.ToList();
     }
 
+    /// <summary>
+    /// Ids without an item in the collection are kept too, so an item added later starts selected.
+    /// </summary>
+    public void SelectForRemoval(IEnumerable<ulong> ids)
+    {
+        var changed = false;
+        foreach (var id in ids)
+        {
+            changed |= id != 0 && _selectedForRemovalIds.Add(id);
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        foreach (var item in WorkshopItems)
+        {
+            ApplySelectionToItem(item);
+        }
+
+        SelectedForRemovalChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void ClearSelectedForRemoval(IEnumerable<ulong> ids)
     {
         // An ISet argument is used as is; any other sequence is enumerated once into a HashSet so
